A slip in the built-in material table is hard to trace today. A short row or an unknown pattern fails with an exception that never names the row. A decimal comma, a repeated id, a blank id or name, a surplus field, a zero or negative number, a misplaced row, a blank or repeated category header, or a starter id with no row goes through silently. We want the first use of the catalog to refuse such a table with a single InvalidOperationException listing every problem, quoting the number and text of each faulty row. A correct table must give exactly the materials, categories and order it gives now.

The catalog turns text rows into materials inside EnsureParsed, and that method trusts every row completely. It splits on the bar, indexes straight into the resulting array, and passes the pieces to Enum.Parse and double.Parse. The table is edited by hand, so the parser is the only place where a typing slip can be noticed early, and at present it notices few of them and explains none.

The slips fall into two groups. The first fails, but without help: a row with six fields ends in an IndexOutOfRangeException at p[6], and a misspelt pattern ends in an ArgumentException that carries the pattern text but not the row. Since parsing happens on first use, that exception comes out of whichever call touches the catalog first, and the person who edited the table has to bisect the rows to find the culprit.

The second group is worse because nothing fails. The sharpest case is the decimal separator. double.Parse with only a culture argument allows thousands separators, and in the invariant culture that separator is the comma. It does not insist on groups of three either. So a thickness typed as 12,5 is accepted and becomes 125, and a weight typed as 0,35 becomes 35. The names and some of the comments here are Bulgarian, where the comma is the ordinary decimal sign, so this is an easy mistake to make and one that only a strange drawing would reveal.

Repeated ids are silent too. Both rows enter the list, Find returns the first, and the second is reachable only by walking All. The comment on Find states this as a rule, but it is hard to imagine anyone wanting it. The same goes for StarterIds: an id without a row is dropped from Starter, and the default set simply comes out shorter. A repeated category header puts the same name into Categories twice, and a row above the first header gets an empty category.

The outcome I want is that a faulty table is refused on first use, with enough text to go straight to the fault. I collect the faults in a list and throw once at the end rather than at the first one. Someone pasting in a block of new rows probably repeats the same slip in several of them, and fixing one per run is tedious. The existing structure already suits this: results live in locals and reach the static fields only at the end, so throwing before that point leaves both fields null, as a failing row does now.

The alternative is to skip bad rows and carry on. I reject it because it adds to the silent behaviour that is the trouble here. A material that vanishes from the list is harder to notice than a clear failure, and this table is part of the source, so whoever breaks it is the person who can repair it. Wrapping the present loop body in a catch that adds the row text would be smaller, but it would improve only the slips that already throw.

Each message about a row gives the row number and the full row text. The number counts entries in Lines from one, headers included, so blank lines between sections in the source do not count. That makes it a little awkward to use alone, which is why the text comes with it: searching for the quoted row finds it at once. For a repeated id the message also names the row that used it first, so I keep a dictionary from id to row number rather than a plain set.

The order of checks inside a row matters. I register the id before looking at the field count or the numbers. If a row whose id is in StarterIds has a bad thickness, its id is still known, and the starter check does not add a false complaint that the id has no row. Likewise, the test for a row above the first header looks at whether any header has been met, not at whether the current category is empty. A blank header is then reported once, instead of once more for every row beneath it.

Field count becomes strict in both directions: seven or eight. Today a ninth field is ignored, which hides the case where a stray bar after the scale leaves surplus text at the end of the row. With a wrong count I stop reading that row, since the positions mean nothing any more. For the pattern I ask Enum.IsDefined with the text before parsing, because Enum.Parse also accepts numeric text, so a 3 in the pattern column would pass today as whatever value that happens to be.

Numbers go through one small helper using NumberStyles.Float, which keeps the decimal point, the sign and the exponent but drops thousands separators. It also requires the value to be above zero, as a pen weight, thickness or pattern scale of zero or less has no sensible meaning for a material. Under the new lines a thickness of 12,5 yields a problem quoting that text, while 12.5 still reads as twelve and a half. A row of the lean-concrete shape, ending in 0.25|100|1.4, still splits into eight fields and gets a scale of 1.4; one ending in 0.35|160 still gets 1.0.

I leave the two colour fields alone. They are copied through as strings and this code never interprets them, so which spellings are acceptable is probably decided where they are drawn. Imposing a format here could reject something that works there, and it would need agreement with that code first.

For callers a good table changes nothing: the same objects are built from the same fields, in table order, and the category list is filled in header order. I know that the material library reads All, Categories and StarterIds, and that the detail rules return Starter, and all of these signatures stay. What differs is a bad table: the failure becomes an InvalidOperationException whatever the slip, and slips that used to pass now stop the catalog. Whether anything catches the older exception types still has to be checked, though that seems unlikely for a built-in table.

Starter keeps its null check. With the table verified it can no longer be reached through a forgotten row, but StarterIds is a public array and its elements can be replaced after parsing, in which case skipping is still kinder than putting a null in the list. Several comments need to follow the behaviour: those on StarterIds, the category field, Find and the skip in Starter all describe the silent handling as it stands.

The most valuable test is the plainest: call All, Categories and Starter on the real table and check that nothing throws, that ids are unique and that Starter has as many entries as StarterIds. That also confirms that the current rows satisfy the stricter rules, which has to be established before this goes out. Lines is private, so testing the faulty cases needs a temporary slip in the table or reflection on its elements before first use. The ones I would try are 12,5 as a thickness, a duplicated id, and two unrelated faults together, which must both appear in the one message.

@@ -257,8 +257,9 @@
         };
         /// <summary>
         /// Ids of the default set, matched exactly and case-sensitively against the first field of
-        /// the table rows. Starter follows this order and silently drops any id that has no row, so
-        /// this array decides both the content and the order of the default set.
+        /// the table rows. Starter follows this order, so this array decides both the content and
+        /// the order of the default set. An id that has no row is reported by EnsureParsed as a
+        /// problem of the table.
         /// </summary>
         public static readonly string[] StarterIds = {
             "concrete","plain-concrete","masonry","xps","wool","screed","plaster","bitumen","bitumen-top","vapour",
@@ -269,8 +270,8 @@
         private static List<DetailMaterial> _all;
         /// <summary>
         /// Both lists stay null until EnsureParsed runs, and _all doubles as the "already parsed"
-        /// flag. _categories holds category names in the order their header rows appear, with no
-        /// duplicate check.
+        /// flag. _categories holds category names in the order their header rows appear; a blank or
+        /// repeated header is a problem that keeps both lists from being published.
         /// </summary>
         private static List<string> _categories;
 
@@ -286,20 +287,33 @@
             {
                 return;
             }
-            // Results are collected in locals and published only at the end. If a malformed row
-            // throws, both fields stay null and the next call parses again from the start.
+            // Results are collected in locals and published only at the end. If the table has any
+            // problem, both fields stay null and the next call checks it again from the start.
             var parsedMaterials = new List<DetailMaterial>();
             var parsedCategories = new List<string>();
-            // Rows placed before the first header would get this empty category.
+            // Every problem is gathered here first, so that one run names them all.
+            var problems = new List<string>();
+            // Maps each id to the number of the row that used it first.
+            var rowById = new Dictionary<string, int>();
+            // Stays empty until the first header; a material row met before that is a problem.
             var current = string.Empty;
-            foreach (var line in Lines)
-            {
+            for (var i = 0; i < Lines.Length; i++)
+            {
+                var line = Lines[i];
                 // Any row starting with "#" is read as a header, so no material id may begin with
                 // that character.
                 if (line.StartsWith("#"))
                 {
                     // Drops the "#" and the surrounding spaces: "# Метали" becomes "Метали".
                     current = line.Substring(1).Trim();
+                    if (current.Length == 0)
+                    {
+                        problems.Add(Describe(i, "the category name is blank"));
+                    }
+                    else if (parsedCategories.Contains(current))
+                    {
+                        problems.Add(Describe(i, "this category already has a header above"));
+                    }
                     // A header is kept even if no material row follows it, so such a category
                     // still appears in Categories.
                     parsedCategories.Add(current);
@@ -309,19 +323,44 @@
                 // weight, 6 thickness, 7 optional pattern scale. A field left blank between two
                 // bars, as in the None rows, still counts, so later positions do not shift.
                 var p = line.Split('|');
-                // The pattern text must match a DetailPattern member name exactly, because
-                // Enum.Parse here is case-sensitive and throws otherwise. Numbers use the
-                // invariant culture, so "12.5" reads as twelve and a half even where the system
-                // decimal separator is a comma. For example, "lean-concrete|…|0.25|100|1.4" splits
-                // into 8 fields and gets PatternScale 1.4, while "concrete|…|0.35|160" splits into
-                // 7 and gets 1.0. A row with fewer than 7 fields throws IndexOutOfRangeException.
-                parsedMaterials.Add(new DetailMaterial
-                {
-                    Id = p[0], Category = current, Name = p[1], Fill = p[2],
-                    Pattern = (DetailPattern)Enum.Parse(typeof(DetailPattern), p[3]), PatternColor = p[4],
-                    Weight = double.Parse(p[5], CultureInfo.InvariantCulture), Thickness = double.Parse(p[6], CultureInfo.InvariantCulture),
-                    PatternScale = p.Length > 7 ? double.Parse(p[7], CultureInfo.InvariantCulture) : 1.0,
-                });
+                if (parsedCategories.Count == 0)
+                {
+                    problems.Add(Describe(i, "no category header stands above this row"));
+                }
+                // The id is registered before the other fields are read, so a row with a bad number
+                // does not also make its id look missing in the StarterIds check below.
+                int firstRow;
+                if (p[0].Trim().Length == 0)
+                {
+                    problems.Add(Describe(i, "the id is blank"));
+                }
+                else if (rowById.TryGetValue(p[0], out firstRow))
+                {
+                    problems.Add(Describe(i, "the id is already used by row " + firstRow));
+                }
+                else
+                {
+                    rowById.Add(p[0], i + 1);
+                }
+                // With a wrong field count the positions mean nothing, so the rest is not read.
+                if (p.Length < 7 || p.Length > 8)
+                {
+                    problems.Add(Describe(i, "expected 7 or 8 fields, found " + p.Length));
+                    continue;
+                }
+                parsedMaterials.Add(ParseMaterial(i, p, current, problems));
+            }
+            foreach (var id in StarterIds)
+            {
+                if (!rowById.ContainsKey(id))
+                {
+                    problems.Add("starter id \"" + id + "\" has no row");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The built-in material table has " + problems.Count + " problem(s):"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
             }
             // The categories are assigned before _all, so by the time _all signals a finished
             // parse the category list is already set.
@@ -329,6 +368,61 @@
             _all = parsedMaterials;
         }
 
+        /// <summary>
+        /// Builds one material from a row that has 7 or 8 fields. Faults go into problems and leave
+        /// a placeholder value behind, which is harmless because EnsureParsed then publishes nothing.
+        /// For example, "lean-concrete|…|0.25|100|1.4" has 8 fields and gets PatternScale 1.4, while
+        /// "concrete|…|0.35|160" has 7 and gets 1.0.
+        /// </summary>
+        private static DetailMaterial ParseMaterial(int index, string[] p, string category, List<string> problems)
+        {
+            if (p[1].Trim().Length == 0)
+            {
+                problems.Add(Describe(index, "the name is blank"));
+            }
+            // IsDefined wants the exact, case-sensitive member name. Enum.Parse alone would also
+            // accept numeric text.
+            var pattern = DetailPattern.None;
+            if (Enum.IsDefined(typeof(DetailPattern), p[3]))
+            {
+                pattern = (DetailPattern)Enum.Parse(typeof(DetailPattern), p[3]);
+            }
+            else
+            {
+                problems.Add(Describe(index, "unknown pattern \"" + p[3] + "\""));
+            }
+            return new DetailMaterial
+            {
+                Id = p[0], Category = category, Name = p[1], Fill = p[2],
+                Pattern = pattern, PatternColor = p[4],
+                Weight = ParseNumber(index, "weight", p[5], problems),
+                Thickness = ParseNumber(index, "thickness", p[6], problems),
+                PatternScale = p.Length > 7 ? ParseNumber(index, "scale", p[7], problems) : 1.0,
+            };
+        }
+
+        /// <summary>
+        /// Reads a positive number in the invariant culture. NumberStyles.Float leaves out thousands
+        /// separators, so "12,5" is reported instead of being read as 125.
+        /// </summary>
+        private static double ParseNumber(int index, string field, string text, List<string> problems)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return value;
+            }
+            problems.Add(Describe(index, field + " \"" + text + "\" is not a positive number with a decimal point"));
+            return 0;
+        }
+
+        // Row numbers count the entries of Lines from 1, headers included. The row text is quoted
+        // as well, because it is easier to search for than the number.
+        private static string Describe(int index, string problem)
+        {
+            return "row " + (index + 1) + " (" + Lines[index] + "): " + problem;
+        }
+
         // Списъкът е само за четене, а материалите се връщат като копия (Clone), за да не се
         // променя самият каталог.
         public static System.Collections.Generic.IList<string> Categories { get { EnsureParsed(); return _categories.AsReadOnly(); } }
@@ -352,8 +446,9 @@
         }
 
         /// <summary>
-        /// Searches linearly with ordinal, case-sensitive equality; if ids repeat, the first
-        /// matching row wins and is returned as a clone. A null or unknown id matches nothing,
+        /// Searches linearly with ordinal, case-sensitive equality and returns the matching row as a
+        /// clone. At most one row can match, because EnsureParsed refuses a table with repeated
+        /// ids. A null or unknown id matches nothing,
         /// because every parsed id is a non-null string from Split.
         /// </summary>
         public static DetailMaterial Find(string id)
@@ -381,8 +476,9 @@
             foreach (var id in StarterIds)
             {
                 var m = Find(id);
-                // Ids without a row are skipped, so the result can be shorter than the 22 entries
-                // of StarterIds without any error.
+                // EnsureParsed already refuses a table that lacks one of these ids. The check stays
+                // because StarterIds is a public array whose elements can be replaced after the
+                // parse; an unknown id put there later is skipped.
                 if (m != null)
                 {
                     list.Add(m);
